A bill is matched to a statement payment only when the bill's company title shares a word with the statement text, or when a payment provider is mentioned. Some creditors appear on statements under a different name entirely, such as a trading name or a parent firm, so their bills never match. Listing that name as a provider drops the payee check for every bill. Let callers say which statement names stand for which company, both when matching open bills and when finding bills already paid. Without any such names, results must stay as they are.

Both bill lookups decide the payee question with the same two-armed condition. Either a provider is mentioned in the text, or the bill has a company title and MentionsCompany finds that title in the text. MentionsCompany is generous, since one shared word is enough, but it only knows the words of the title. When the bank prints a name with no word in common with the title, the answer is no, however well the amount, the currency and the dates agree.

The only setting that can help today is PaymentProviders, and it is the wrong tool for this. Its own comment says that a row mentioning a provider qualifies bills by amount, currency and issue date, and not by payee at all. If someone enters a creditor's trading name there, a payment to that creditor can settle any open bill of the same amount, from anybody. What is missing is a statement name tied to one particular company, which widens the match for that company's bills and for no others.

I want this as a small pair, the company as its bills are titled and the name the bank writes, held in a list on BillMatchOptions beside the providers. A dictionary keyed by title is the obvious alternative, but it forces its lookup to be an exact string match or a custom comparer, and it makes several names per company clumsier to write. A list of records also follows the shape the options already have, including an empty list as the default. A company with two statement names simply gets two entries.

The payee condition is written out in both MatchBillForRow and MatchPaidBill. Teaching each copy about the extra names separately invites them to drift, and then a payment could be recognised while a bill is open and missed once it is marked paid. So I move the title test and the new test into one private helper, NamesPayee, and both places ask it. The provider arm stays where it is, in front, so a provider still short-circuits everything about names.

Take an open bill titled "Garden Tools Ltd" for 120.00, with a row of -120.00 in the same currency, a date after the issue date and the text "Corner Shop card payment". Today MentionsCompany looks for "garden" or "tools", finds neither, and with no provider mentioned the bill is filtered out, so if it is the only candidate the method returns null. With an entry pairing "Garden Tools" with "Corner Shop", the title test still fails, but the entry belongs to this company and both of its words are in the text, so the bill passes the payee condition and is returned as the match.

Add a second open bill for 120.00 from "Paper Supplies", on the same row. With "Corner Shop" entered as a provider, both bills qualify, and whichever sorts first becomes the match while the other is carried along as a further candidate. With the new pair, "Paper Supplies" is not the entry's company, so it stays out and the match is unique. That difference is the reason for the feature, so it deserves a test of its own.

Deciding which company an entry belongs to needs more care than the one-shared-word rule. If I reuse MentionsCompany there, an entry for "Garden Tools" also applies to any other firm with "garden" in its title. SameCompany therefore accepts two titles that are equal apart from case and surrounding spaces, or two titles whose sets of meaningful words are equal. The second form lets "Garden Tools" stand for "Garden Tools Ltd" without the user having to copy the legal form. The first form covers a title made entirely of words that the splitting leaves out, which has nothing to compare by words but can still be given literally.

The statement name is held to a stricter rule as well: all of its meaningful words have to be in the text. The single-word rule suits a title, because nobody knows how the bank will shorten it. Here the user is copying what the bank prints, so asking for all of it costs little and stops an entry like "Corner Shop" from firing on every text that contains "shop". Word order and position do not matter, which suits a text made by joining the short and raw versions of the row.

There is a trap in asking for all words. A name that reduces to no meaningful words is trivially contained in any text, and such an entry would then match every payment of the right amount for that company. MentionsAllOf therefore refuses an empty set, just as MentionsCompany already returns false when a title leaves nothing to match on. SameCompany has the same guard on its word comparison, so two titles made only of filler are not treated as one company unless they are literally equal.

Compatibility is straightforward. The import planner builds its options with only the providers set, so it gets the empty list, and with no entries NamesPayee gives exactly what the old condition gave: false for a missing title, otherwise the answer of MentionsCompany. MatchPaidBill takes a plain parameter list rather than the options, so the names go in as a last optional parameter that defaults to null. MentionsCompany itself does not change, which matters because pending payments call it directly.

One limit I accept is that titles differing only in words the splitting discards are treated as the same company. That is what makes the legal form optional, and the effect stays small, because the statement name and every other condition must still agree. The amount test, the currency test and the date tests are untouched, so an entry never loosens anything except the payee.

Tests should pin the two examples above, then a half-present statement name that must not match, an entry made only of filler that must match nothing, and an entry for a company sharing just one word with the bill's. The paid lookup needs at least one case with an entry and the same case without it, within the window, so that both methods are known to agree. The comment at the top of the file says the company must be named unless a provider stands in, so it needs to mention the bank's other names too.

@@ -5,7 +5,8 @@
 
 // Matching a transaction against what is owed. A statement payment is greeted with a bill
 // only when they agree — the same amount in the same currency, and the bill's company named
-// in the statement text unless a payment provider stands in for it.
+// in the statement text, by its title or by a name the bank is known to write for it, unless
+// a payment provider stands in for it.
 //
 // The amount is exact because that is how the engine matches everywhere: the double-entry
 // check compares whole cents, and one validator judging postings that sum by a tolerance
@@ -30,7 +31,22 @@
     /// by amount, currency and issue date, and no way by payee.
     /// </summary>
     public IReadOnlyList<string> PaymentProviders { get; init; } = [];
+
+    /// <summary>
+    /// Names a bank writes for a company whose bills are titled differently — a trading name, a
+    /// parent firm, a shortened form. Unlike a provider, an entry counts only for the bills of
+    /// the company it is given for; any other bill still needs its own company named. A company
+    /// the bank writes in several ways gets one entry for each.
+    /// </summary>
+    public IReadOnlyList<PayeeAlias> PayeeAliases { get; init; } = [];
 }
+
+/// <summary>
+/// Another name for a bill's company: the company as its bills are titled, and what the bank
+/// writes in its place. The statement name counts only when all its words are in the text, so
+/// it is best given in the words the statement prints and no more.
+/// </summary>
+public record PayeeAlias(string Company, string StatementName);
 
 /// <summary>One leg of a payment: how much goes through which account.</summary>
 public record PaymentLeg(int Account, decimal Amount);
@@ -74,8 +90,7 @@
              where string.IsNullOrEmpty(bill.PaidDate)
                    && bill.Amount.HasValue && Balances.RoundCents(bill.Amount.Value) == paid
                    && (string.IsNullOrEmpty(bill.Currency) || string.IsNullOrEmpty(row.Currency) || bill.Currency == row.Currency)
-                   && (viaProvider
-                       || (!string.IsNullOrEmpty(bill.CompanyTitle) && MentionsCompany(text, bill.CompanyTitle)))
+                   && (viaProvider || NamesPayee(text, bill.CompanyTitle, options.PayeeAliases))
                    && NotBefore(row.Date, bill.IssueDate, options.IssueSlack)
              select bill).Order(Comparer<BillForMatching>.Create(CompareBills)).ToList();
 
@@ -114,8 +129,14 @@
         return IsoDays.DaysBetween(issued.Value, paid.Value) >= -slack;
     }
 
-    /// <summary>The bill a payment has been made for, if one is recorded as against the named account.</summary>
-    public static BillForMatching? MatchPaidBill(BankStatementRow row, IEnumerable<BillForMatching> bills, int intoAccount, int window = 5, IEnumerable<string>? paymentProviders = null)
+    /// <summary>
+    /// The bill a payment has been made for, if one is recorded as against the named account.
+    /// Providers and payee aliases count here as they do for an open bill, so a payment that
+    /// settled a bill by another name is still found once the bill is marked paid.
+    /// </summary>
+    public static BillForMatching? MatchPaidBill(
+        BankStatementRow row, IEnumerable<BillForMatching> bills, int intoAccount, int window = 5,
+        IEnumerable<string>? paymentProviders = null, IReadOnlyList<PayeeAlias>? payeeAliases = null)
     {
         if (row.Amount >= 0) return null;
         var paid = Balances.RoundCents(-row.Amount);
@@ -127,8 +148,7 @@
         return bills.FirstOrDefault(bill =>
             !string.IsNullOrEmpty(bill.PaidDate) && bill.PaidFrom == intoAccount &&
             bill.Amount.HasValue && Balances.RoundCents(bill.Amount.Value) == paid &&
-            (viaProvider
-                || (!string.IsNullOrEmpty(bill.CompanyTitle) && MentionsCompany(text, bill.CompanyTitle)))
+            (viaProvider || NamesPayee(text, bill.CompanyTitle, payeeAliases))
             && WithinDays(row.Date, bill.PaidDate, window));
     }
 
@@ -158,6 +178,39 @@
         // One shared word is enough: "Muster Bau AG" is mentioned by any text containing "muster"
         // or "bau".
         return Words(text).Any(names.Contains);
+    }
+
+    /// <summary>
+    /// Whether the statement text names a bill's company, by its own title or by one of the
+    /// names the bank is known to write for it.
+    /// </summary>
+    private static bool NamesPayee(string text, string? company, IReadOnlyList<PayeeAlias>? aliases)
+    {
+        // A bill without a company has no name to look for, and no alias can be meant for it.
+        if (string.IsNullOrEmpty(company)) return false;
+        if (MentionsCompany(text, company)) return true;
+        return (aliases ?? []).Any(alias => SameCompany(alias.Company, company) && MentionsAllOf(text, alias.StatementName));
+    }
+
+    /// <summary>
+    /// Whether two titles are the same company: equal apart from case, or made of the same
+    /// words once legal forms and filler are left out.
+    /// </summary>
+    private static bool SameCompany(string a, string b)
+    {
+        if (string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+        // One shared word is too little here: an alias for "Garden Tools" would otherwise count
+        // for every company with "garden" in its title.
+        var words = Words(a).ToHashSet(StringComparer.Ordinal);
+        return words.Count > 0 && words.SetEquals(Words(b));
+    }
+
+    /// <summary>Whether the statement text has every word of a name, in any order.</summary>
+    private static bool MentionsAllOf(string text, string name)
+    {
+        var wanted = Words(name).ToHashSet(StringComparer.Ordinal);
+        // A name made only of filler words would be found in every text, so it is found in none.
+        return wanted.Count > 0 && wanted.IsSubsetOf(Words(text));
     }
 
     /// <summary>
